These tests prove isolation only from one side. The log test seeds rows for random ids that can never sign in, so nobody checks that a second real user sees only their own logs. The points-account test never checks that another user reads their own total rather than the first user's 42. The admin is only shown finding one account. Nobody checks that a brand-new user gets empty pages everywhere. Isolation should be checked in both directions between two signed-in users, and a fresh user's empty state should be covered.

The file signs users in by SMS through UserAsync and reads back their id, then seeds rows owned by that id so the app endpoints can be checked for filtering. Today the address test is the only one that brings in a second signed-in user. Even there the check runs one way. The other user is refused the first user's address and sees an empty page. Nothing shows that the first user is kept away from an address the other user creates, or that deleting one user's address leaves the other's alone.

The log test is weaker. Its foreign rows use Guid.NewGuid() as UserId. No token exists for that id, so the test can only show that the caller's page leaves those rows out. A filter that returned the first signed-in user's rows to anyone would still pass. A filter keyed on the wrong column, where a second caller gets an empty page instead of their own rows, would also pass. Each page needs to be read from two real accounts, each with rows of its own.

The points-account test has the same gap, and it matters more there. The current-user endpoint returns a single total rather than a list, so a leak shows up as a wrong number rather than an extra row. The test seeds 42 for one user and reads it back. No second user ever reads their total, so an endpoint that returned the first account it found would pass. The test name also says the admin sees all accounts, but the admin query filters by the one user in play and finds a single row.

I add a second signed-in user to each test rather than a new test class or a shared helper. UserAsync already returns the token and id I need, and SeedAsync takes any mix of rows. The plain way is to reuse both with new phone numbers next to the ones each test already uses: 13900000071 for logs and 13900000081 for points. I keep the Guid.NewGuid() rows as they are. They still prove that rows for unknown users are filtered out, and dropping them would loosen a check.

I do not ask for the admin page without a filter. The fixture is shared across tests, so an unfiltered page holds accounts from every test. Its size and order also depend on paging defaults that these lines do not set. Instead I filter by each user's id in turn. The admin then reaches the second user's account as well as the first, and I can assert an exact single row with points 7. On the refusal side, I add a plain-user request that filters by the caller's own id. A filter that happens to match the caller must still get 403 on the admin route.

Here is a log example. With the first user seeded at amounts 1 and 2 and points 10 and 20, and the second user seeded at amount 5 and points 50, the second user's capital page must hold exactly 5. Their points page must hold exactly 50. The first user's pages must still read 2 then 1, and 20 then 10. A filter that ignored the caller would give the second user something like 2, 1 and 5. A filter that never matched would give an empty array, where the test expects 5. Both now fail.

Here is a points-account example. Once the first account holds 42, the second user reads 0 before their own row exists, then 7 after it is seeded. The first user still reads 42 at the end. An endpoint that served the first row it found would show 42 to the second user, and the assertion expecting 0 would catch it.

For addresses, the other user adds a "3 Road" address. I check that it is the single item on their page, that the first user's page still holds only the first id, and that the first user gets 403 on the other id. After the first user deletes their address, the other user still reads "3 Road". That shows the delete was scoped to its owner.

I also add a separate test for a user who has just signed in and owns nothing. The addresses page, both log pages and the admin page filtered by that id should all return empty items. That pins down the empty state without relying on any seeded rows. I use only GetAsync with or without a token, and no assumption about whether reading the points total creates a row. The header comment gains a sentence saying that checks between two signed-in users run both ways. No existing assertion is removed or relaxed, and every new phone number is unique within the file.

@@ -3,7 +3,8 @@
  * only the caller's own records. It also tests that the admin can page all points accounts.
  * UserAsync signs a user in by SMS and reads back the user's id, which the tests need to seed rows
  * owned by that user. Rows for other users are seeded alongside to prove that they are filtered
- * out.
+ * out. Where a second signed-in user is involved, the checks run both ways, so neither user sees
+ * the other's rows.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,18 @@
         await SendAsync(System.Net.Http.HttpMethod.Delete, $"api/site/app/user-addresses/{id}", null, HttpStatusCode.Forbidden, otherToken);
         // The other user's page holds none of the first user's addresses.
         Assert.Empty((await GetAsync("api/site/app/user-addresses/page", otherToken))["items"]!.AsArray());
+        // The same holds the other way: once the other user adds an address, the first user's page
+        // still lists only the first address and cannot read the other one.
+        var otherId = (string)(await PostAsync("api/site/app/user-addresses", new { name = "Wang", address = "3 Road" }, otherToken))["id"];
+        Assert.Equal(otherId, (string)(await GetAsync("api/site/app/user-addresses/page", otherToken))["items"]!.AsArray().Single()!["id"]);
+        Assert.Equal(id, (string)(await GetAsync("api/site/app/user-addresses/page", token))["items"]!.AsArray().Single()!["id"]);
+        await GetAsync($"api/site/app/user-addresses/{otherId}", token, HttpStatusCode.Forbidden);
 
         await DeleteAsync($"api/site/app/user-addresses/{id}", token);
         // After deletion the owner's own read also gets 403.
         await GetAsync($"api/site/app/user-addresses/{id}", token, HttpStatusCode.Forbidden);
+        // Deleting the first address leaves the other user's address in place.
+        Assert.Equal("3 Road", (string)(await GetAsync($"api/site/app/user-addresses/{otherId}", otherToken))["address"]);
     }
 
     [Fact]
@@ -68,6 +77,15 @@
         // Newest first gives the amounts 2 then 1, and the points 20 then 10 below.
         Assert.Equal(new[] { 2m, 1m }, (await GetAsync("api/site/app/user-capital-logs/page", token))["items"]!.AsArray().Select(x => (decimal)x["amount"]));
         Assert.Equal(new[] { 20L, 10L }, (await GetAsync("api/site/app/user-points-logs/page", token))["items"]!.AsArray().Select(x => (long)x["points"]));
+
+        // A second signed-in user with logs of its own sees only those, and the first user's pages
+        // are unchanged by them.
+        var (otherToken, otherId) = await UserAsync("13900000071");
+        await SeedAsync(new UserCapitalLogs { UserId = otherId, Amount = 5, CreationTime = now }, new UserPointsLogs { UserId = otherId, Points = 50, CreationTime = now });
+        Assert.Equal(new[] { 5m }, (await GetAsync("api/site/app/user-capital-logs/page", otherToken))["items"]!.AsArray().Select(x => (decimal)x["amount"]));
+        Assert.Equal(new[] { 50L }, (await GetAsync("api/site/app/user-points-logs/page", otherToken))["items"]!.AsArray().Select(x => (long)x["points"]));
+        Assert.Equal(new[] { 2m, 1m }, (await GetAsync("api/site/app/user-capital-logs/page", token))["items"]!.AsArray().Select(x => (decimal)x["amount"]));
+        Assert.Equal(new[] { 20L, 10L }, (await GetAsync("api/site/app/user-points-logs/page", token))["items"]!.AsArray().Select(x => (long)x["points"]));
     }
 
     [Fact]
@@ -79,9 +97,34 @@
         await SeedAsync(new UserPointsAccounts { UserId = userId, Points = 42 });
         Assert.Equal(42, (long)(await GetAsync("api/site/app/user-points-accounts/current-user", token))["points"]);
 
+        // A second user does not see the first user's points, and once its own account exists
+        // each user reads only its own total.
+        var (otherToken, otherId) = await UserAsync("13900000081");
+        Assert.Equal(0, (long)(await GetAsync("api/site/app/user-points-accounts/current-user", otherToken))["points"]);
+        await SeedAsync(new UserPointsAccounts { UserId = otherId, Points = 7 });
+        Assert.Equal(7, (long)(await GetAsync("api/site/app/user-points-accounts/current-user", otherToken))["points"]);
+        Assert.Equal(42, (long)(await GetAsync("api/site/app/user-points-accounts/current-user", token))["points"]);
+
         var page = await GetAsync($"api/site/admin/user-points-accounts/page?UserId={userId}");
         Assert.Equal(42, (long)page["items"]!.AsArray().Single()!["points"]);
-        // A plain user's token on the admin route gets 403.
+        // The admin reaches every user's account, not only one: filtering by the second user's id
+        // gives that user's single account.
+        var otherPage = await GetAsync($"api/site/admin/user-points-accounts/page?UserId={otherId}");
+        Assert.Equal(7, (long)otherPage["items"]!.AsArray().Single()!["points"]);
+        // A plain user's token on the admin route gets 403, even when it filters by its own id.
         await GetAsync("api/site/admin/user-points-accounts/page", token, HttpStatusCode.Forbidden);
+        await GetAsync($"api/site/admin/user-points-accounts/page?UserId={otherId}", otherToken, HttpStatusCode.Forbidden);
+    }
+
+    [Fact]
+    public async Task NewUser_HasEmptyPagesEverywhere()
+    {
+        var (token, userId) = await UserAsync("13900000090");
+        // A user who has just signed in owns nothing yet, so each of its pages is empty, and so is
+        // the admin page filtered by its id.
+        Assert.Empty((await GetAsync("api/site/app/user-addresses/page", token))["items"]!.AsArray());
+        Assert.Empty((await GetAsync("api/site/app/user-capital-logs/page", token))["items"]!.AsArray());
+        Assert.Empty((await GetAsync("api/site/app/user-points-logs/page", token))["items"]!.AsArray());
+        Assert.Empty((await GetAsync($"api/site/admin/user-points-accounts/page?UserId={userId}"))["items"]!.AsArray());
     }
 }
